ConvertSubSup is asked which of its three variants it holds again and again while spreadsheet text is rendered, and fonts are compared through it. Each of those questions is a trivial integer test, yet it pays for an overridable call that nothing outside the class can override. The match check and the string form stack up to three such calls, and Equals examines the argument's type twice. Please make these operations as cheap as the integer test they really are. Names, parameters, results, texts and exceptions must stay as they are, so that no caller has to change.

The whole state of a ConvertSubSup is one readonly integer, variant, and isNone, isSub and isSup compare it with 0, 1 and 2. All three are declared virtual, so the runtime normally dispatches each call through the method table and the JIT has little chance to inline it. The body is a field load and a comparison, so the call costs more than the work it does. The sheet renderer asks isSub and isSup in one place and isNone, isSub and isSup in another, probably for every piece of text it draws, so a superscript font goes through five of these calls.

The virtual keyword buys nothing here. The only constructor is private, so no class outside this one can derive from it, and the instances I can see being built, such as CONST_SUP, are plain ConvertSubSup objects. I can therefore declare the three tests, match and eq as ordinary instance methods. Callers compile unchanged, because the call syntax, parameters and return types are the same. Code that is already built should bind as before too, since C# calls instance methods with an instruction that accepts both kinds. A call on a null reference still throws NullReferenceException. Only reflection that inspects whether a method is virtual could tell the difference, and I consider that acceptable.

Sealing the class would express the same fact more loudly, but C# rejects a new virtual member in a sealed class. That would drag in every remaining virtual member, including any that has nothing to do with this cost. I prefer to leave the class declaration alone and put a comment at the constructor, because its private access is what the non-virtual members rest on. Whoever opens it up later should see that connection.

The match method nests three calls only to learn whether variant lies in 0 to 2. For a superscript value it calls isNone, which gives false, then isSub, which gives false, then isSup, which gives true, and returns. With a direct range check, 2 is neither below 0 nor above 2, and the method returns after two integer comparisons. An imagined variant of 3 reaches Err.errM(this) in both forms, so the guard keeps its meaning.

ToString has the same shape: it asks up to three questions in turn although the answer is already a small number. For the superscript value it gets false, false and true before it returns "sup". A switch on variant selects "sup" directly for 2, and likewise "none" for 0 and "sub" for 1. Anything else still ends in SchemaException.err(), which moves to the default case along with its comment. Once the tests can be inlined, the gain in this method is modest, but the switch does not depend on the JIT to be cheap.

Equals checks the type with is and then casts, which checks it again, before it calls eq. An as cast does this once and yields null for a wrong type, and eq already answers null with false. Comparing a sub instance with another sub instance passes two type checks today and then finds 1 equal to 1; afterwards it passes one check and finds the same. Passing the string "sub" or null gives false both before and after.

I considered turning eq into a reference comparison, since the instances are shared. Its own comment says that it must also work on a shallow copy, and two copies with equal variant would then compare as different. The gain over one integer comparison would be negligible anyway, so the body of eq stays as it is and only its dispatch changes.

A test should pin down behaviour rather than speed. For each of the three create methods it should check that exactly one of isNone, isSub and isSup is true, that match returns quietly and that ToString gives "none", "sub" or "sup". It should also compare every pair through both eq and Equals, and pass Equals a null and an object of a foreign type. The actual saving still has to be measured on a large sheet, because how much of the rendering time these calls take is something I can only infer.

@@ -22,6 +22,11 @@
         static readonly ConvertSubSup /* final field */ CONST_SUP = new ConvertSubSup(2);
         readonly int variant;
         
+        /// <summary>
+        /// Private, so no class outside this one can derive from it. The variant tests, match and
+        /// eq rely on that: they are deliberately not virtual, which lets the JIT inline them in
+        /// the rendering code that calls them over and over.
+        /// </summary>
         private ConvertSubSup(int variant) {
             this.variant = variant;
         }
@@ -43,47 +48,43 @@
         /// Since only the three constants exist, the throw cannot be reached through this class's
         /// own members.
         /// </summary>
-        public virtual void match() {
-            if (this.isNone() == false) {
-                if (this.isSub() == false) {
-                    if (this.isSup() == false) {
-                        throw ocean.common.Err.errM(this);
-                    }
-                }
+        public void match() {
+            if (this.variant < 0 || this.variant > 2) {
+                throw ocean.common.Err.errM(this);
             }
         }
         
-        public virtual bool isNone() {
+        public bool isNone() {
             return this.variant == 0;
         }
         
-        public virtual bool isSub() {
+        public bool isSub() {
             return this.variant == 1;
         }
         
-        public virtual bool isSup() {
+        public bool isSup() {
             return this.variant == 2;
         }
         
         public override string ToString() {
-            if (this.isNone()) {
-                return "none";
+            switch (this.variant) {
+                case 0:
+                    return "none";
+                case 1:
+                    return "sub";
+                case 2:
+                    return "sup";
+                default:
+                    // Reached only for a variant outside 0 to 2.
+                    throw SchemaException.err();
             }
-            if (this.isSub()) {
-                return "sub";
-            }
-            if (this.isSup()) {
-                return "sup";
-            }
-            // Reached only for a variant outside 0 to 2.
-            throw SchemaException.err();
         }
         
         /// <summary>
         /// Compares variant numbers rather than references, so it agrees with reference identity
         /// for the shared constants and still works on a shallow copy from MemberwiseClone.
         /// </summary>
-        public virtual bool eq(ConvertSubSup obj) {
+        public bool eq(ConvertSubSup obj) {
             if (obj == null) {
                 return false;
             }
@@ -91,7 +92,8 @@
         }
         
         public override bool Equals(object obj) {
-            return obj is ConvertSubSup && this.eq((ConvertSubSup)obj);
+            // Any other type becomes null here, which eq answers with false.
+            return this.eq(obj as ConvertSubSup);
         }
         
         public override int GetHashCode() {
